The stage info panel rebuilds everything each time it is pointed at a stage. Every call re-reads the stage config, re-formats the name, reassigns all five labels and toggles every star sprite, even when it already shows that stage with the same stars. Reopening or re-selecting a stage should only redo the work for what actually changed. Earned stars must still update.

SetInfo is the panel's only entry point. The campaign page calls it with its current battleId. The stage list items hold a reference to this panel and probably call it each time a stage is picked or the panel is reopened. Each call looks the stage up in Main.config.chapter twice, once for the data and once for the index. It builds the name with string.Format, evaluates the tip fallback, and assigns labName, labStory, labWin, labTip and labPower. Assigning a label's text makes the UI library rebuild that label's geometry, which is the expensive part. The call then looks up the player's progress and runs SetActive on every entry of sprStarArr. None of this depends on anything except the stage id and the star count, yet all of it runs again when the panel is shown for the same stage.

The static texts come from config keyed only by battleId, so they can be cached cleanly by remembering which stage the labels were last filled for. Stars are different. They are player progress, and after a won battle the same stage can come back with more stars, so they must still be read on every call. The sprites only need toggling when the count differs from the one last shown, because their active states come from star alone. I keep two private fields, the shown stage and the shown star count, both starting at -1. The first call then always does the full fill, even for stage 0 or zero stars. I am not comparing label contents or sprite states one by one. That would still cost the config lookups and the string formatting, and those are exactly what I want to skip.

Take battleId 1003 with two stars and three star sprites. Today every call does two config lookups, one progress lookup, one string.Format, five label assignments and three SetActive calls. With the change the first call does the same. A second call for 1003 with still two stars does only the progress lookup. After the player earns the third star, the next call for 1003 leaves the labels alone and runs the loop once, which activates all three sprites and records 3. Switching to stage 1004 with two stars refills the labels and runs the loop again, because the sprites now show three, so it hides the third sprite and records 2.

The battleId field is still set on every call before anything else. _enterClick compares it against the page's battleId, so entering a stage behaves exactly as before. The public signature does not change, so the campaign page and the stage items call it as they do now. One assumption needs to hold: nothing else writes these labels or toggles these star sprites. That is probably true, since the panel owns them, but it should be checked. The cache would also go stale if the config text could change at runtime, for example on a language switch while the panel keeps its last stage.

A test should cover several cases. Two calls with the same id and star count leave the labels untouched. A raised star count on the same id updates the sprites. A different id always refreshes the texts. The very first call fills everything, including a stage whose star count is zero.

@@ -17,6 +17,9 @@
 	public UIEventListener btnClose;
 
 	private int battleId;
+	// The stage whose texts the labels hold and the star count the sprites show; -1 until the first SetInfo.
+	private int shownBattleId = -1;
+	private int shownStar = -1;
 
 	void Start()
 	{
@@ -29,18 +32,30 @@
 	public void SetInfo(int _battleId)
 	{
 		battleId = _battleId;
-		DefChapter.BattleData config = Main.config.chapter.GetBattleData(battleId);
-		labName.text = string.Format("{0}.{1}", Main.config.chapter.GetBattleIndex(battleId), config.name);
-		labStory.text = config.storyDes;
-		labWin.text = config.winDes;
-		// A playTips of "0" means the stage has none, so the general tip shows instead.
-		labTip.text = (string.IsNullOrEmpty(config.playTips) || config.playTips == "0") ? config.tipDes : config.playTips;
-		labPower.text = config.power.ToString();
+		// The texts depend only on the stage, so the config lookups, the name formatting and the
+		// label rebuilds only run when the panel is given a stage other than the one it shows.
+		if (shownBattleId != battleId)
+		{
+			DefChapter.BattleData config = Main.config.chapter.GetBattleData(battleId);
+			labName.text = string.Format("{0}.{1}", Main.config.chapter.GetBattleIndex(battleId), config.name);
+			labStory.text = config.storyDes;
+			labWin.text = config.winDes;
+			// A playTips of "0" means the stage has none, so the general tip shows instead.
+			labTip.text = (string.IsNullOrEmpty(config.playTips) || config.playTips == "0") ? config.tipDes : config.playTips;
+			labPower.text = config.power.ToString();
+			shownBattleId = battleId;
+		}
 		// Stars are the player's progress on the stage: the earned ones show, the rest are hidden.
+		// They are read on every call, since a won battle can raise them, but the sprites are only
+		// toggled when the count differs from the one they show.
 		int star = Main.data.chapter.GetBattleData(battleId).star;
-		for (int i = 0; i < sprStarArr.Length; i++)
+		if (star != shownStar)
 		{
-			sprStarArr[i].gameObject.SetActive(i < star);
+			for (int i = 0; i < sprStarArr.Length; i++)
+			{
+				sprStarArr[i].gameObject.SetActive(i < star);
+			}
+			shownStar = star;
 		}
 	}
 
